Tax zones can only be looked up for one country at a time, and a country without a zone comes back as -1. Anyone who wants to know which countries share a zone has to compare those numbers, and two unassigned countries then look alike. We need to sort a set of countries by tax zone, in ascending zone order, list the ones that have no zone, and ask whether two countries are in the same zone. An unassigned country never shares a zone. If a country has several rows, the first still counts. GetSteuerzone must keep returning exactly what it returns today.

The class answers one question at the moment: given a country, GetSteuerzone looks up the first row with that ISO2 code and returns a long, or -1 when there is no such row. That is enough for a single order or address. It is awkward as soon as several countries are involved, because every relation between countries has to be rebuilt from those single numbers by whoever asks.

The cause sits in the private lookup. GetFirstIdByIso fetches a whole row through CachedExecuteFirst and then throws away everything except its Id. The row also has a Steuerzone property, read from kSteuerzone as an int, and that is the value that actually says which zone a country belongs to. Nobody above the lookup can get at it, so any comparison between countries has only the Id and the -1 marker to work with.

Both are poor material for comparing. The -1 is the more obvious trap: two countries that have no row both give -1, so a plain equality check declares them to be in the same zone. The Id is less clear-cut. It comes from the base class, and whether it equals kSteuerzone or identifies the individual row still has to be checked. If it identifies the row, two countries in one zone would even look different.

So I let the lookup return the row and let each caller take what it needs. GetSteuerzone keeps taking the Id, with the same null check and the same -1 afterwards. I declare its local as long? explicitly, so the conversion stays the one the old return type made. The new queries take Steuerzone through one small private helper that returns int?, which keeps "no zone" as null instead of a number that can be compared by accident.

Switching GetSteuerzone itself over to the Steuerzone column is tempting, but I leave it alone. TSteuerzoneLand passes its result straight on, so a different number there would travel further into the program. If the two values turn out to differ, that is a decision of its own. What I can do is say in the comments which value the new methods rely on, so nobody mixes the two without noticing.

Three public methods cover the need. GetLaenderJeSteuerzone groups the countries it is given, GetLaenderOhneSteuerzone returns those without a row, and InGleicherSteuerzone compares two countries. I considered one method that returns groups and leftovers together, but a special key for the leftovers would bring the -1 problem back, and an out parameter burdens callers who only want one half. Two passes over the same countries cost little, since repeated lookups for one code may be served from the cache.

Another route would be to query by zone and read all of its countries in one go. The lookup here only ever executes for a first row, and fetching a full result set would mean leaning on connector behaviour I would first have to verify. Starting from the caller's countries also fits the likely use better: the caller has a set of delivery countries and wants to know how they divide up, and countries missing from the table can only be noticed from that side.

Take five countries as an example, with DE and AT in rows whose kSteuerzone is 3, CH in a row with 5, and no rows for US and JP; let the row Ids for the first three be 11, 12 and 13. Today GetSteuerzone gives 11 for DE and 12 for AT, which hides that they belong together, and -1 for both US and JP, which suggests that those two do. Those return values stay the same afterwards.

With the new methods, grouping DE, CH, AT and US gives key 3 with DE and AT and key 5 with CH, and asking for the countries without a zone gives just US. Comparing DE with AT is true, DE with CH is false, and US with JP is false. US compared with itself is false too, because there is no zone it could share. I state that in the method's comment, since it may surprise someone at first sight.

The groups come from a SortedDictionary, so the zones are in ascending order whatever order the countries arrive in, while the countries inside a group keep their input order. I do not filter duplicates: a country passed twice shows up twice, in its group or in the leftovers. That gives a simple rule, namely that every country passed in ends up in exactly one of the two results, once per occurrence. An empty input gives an empty dictionary and an empty list. Both methods walk the sequence once per call, so a caller who wants both answers should pass something that can be enumerated again.

Two limits remain as they are. With several rows for one ISO code only the first counts, for the new methods as for the old one, and nothing in the query fixes which row that is. A country that really sits in several zones is therefore placed in only one group. Also, the lookup now hands out a row object that probably lives in the cache and has public setters, so changing it could affect later lookups. That is why it stays private, why its comment asks callers only to read, and why the public methods return integers and countries rather than rows.

A test should pin down the example above with a prepared table: the keys in order, the members of each group, the leftovers, and the three comparisons including two unassigned countries. It should also check that GetSteuerzone still returns the row's Id for a known code and -1 for an unknown one, because its lookup is the part being reshaped. One case with Id and kSteuerzone deliberately different is worth having, as it is the only one that shows the grouping really uses the zone column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Draderel.Common.Database;
 using Draderel.Common.Interface;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Tabelle tsteuerzoneland der JTL-Wawi
     /// </summary>
+    /// <remarks>
+    /// Comparisons between countries are based on kSteuerzone, not on the Id of the row.
+    /// </remarks>
     [Serializable]
     public sealed class TSteuerzoneLand2 : WawiTable
     {
@@ -51,7 +55,8 @@
         /// </summary>
         public int Steuerzone
         {
-            // kSteuerzone is read as int, while GetSteuerzone returns long.
+            // kSteuerzone is read as int, while GetSteuerzone returns the Id of the row as long.
+            // The methods that group or compare countries use this value.
             get { return GetValue<int>((int)Columns.Steuerzone); }
             set { this[(int)Columns.Steuerzone] = value; }
         }
@@ -86,13 +91,13 @@
         /// The result goes through the cache, so repeated lookups for the same ISO code may not go
         /// back to the database.
         /// </summary>
-        private static long? GetFirstIdByIso(DatabaseConnector wawi, string sIso2)
+        private static TSteuerzoneLand2 GetFirstByIso(DatabaseConnector wawi, string sIso2)
         {
             var where = wawi.Select<TSteuerzoneLand2>()
                             .Where(Columns.Iso, sIso2);
             // Returns null when no row has this ISO code; with several matches, only the first one
-            // counts.
-            return CachedExecuteFirst(wawi, where)?.Id;
+            // counts. The row may be shared through the cache, so callers must only read it.
+            return CachedExecuteFirst(wawi, where);
         }
 
         /// <summary>
@@ -101,12 +106,70 @@
         /// </summary>
         public static long GetSteuerzone(DatabaseConnector wawi, Land land)
         {
-            var steuerzoneId = GetFirstIdByIso(wawi, land.Iso2);
+            long? steuerzoneId = GetFirstByIso(wawi, land.Iso2)?.Id;
             if (steuerzoneId == null)
                 return -1;
             return steuerzoneId.Value;
         }
 
+        /// <summary>
+        /// Groups the given countries by kSteuerzone, in ascending order of the tax zone. Countries
+        /// without a tax zone are left out, GetLaenderOhneSteuerzone returns those.
+        /// </summary>
+        public static IDictionary<int, IList<Land>> GetLaenderJeSteuerzone(DatabaseConnector wawi,
+                                                                           IEnumerable<Land> laender)
+        {
+            var zonen = new SortedDictionary<int, IList<Land>>();
+            foreach (var land in laender)
+            {
+                var zone = GetZoneOfLand(wawi, land);
+                if (zone == null)
+                    continue;
+
+                IList<Land> gruppe;
+                if (!zonen.TryGetValue(zone.Value, out gruppe))
+                {
+                    gruppe = new List<Land>();
+                    zonen.Add(zone.Value, gruppe);
+                }
+                gruppe.Add(land);
+            }
+            return zonen;
+        }
+
+        /// <summary>
+        /// Returns those of the given countries that have no tax zone, in the given order.
+        /// </summary>
+        public static IList<Land> GetLaenderOhneSteuerzone(DatabaseConnector wawi,
+                                                           IEnumerable<Land> laender)
+        {
+            var ohneZone = new List<Land>();
+            foreach (var land in laender)
+            {
+                if (GetZoneOfLand(wawi, land) == null)
+                    ohneZone.Add(land);
+            }
+            return ohneZone;
+        }
+
+        /// <summary>
+        /// Tells whether both countries are in the same tax zone. A country without a tax zone
+        /// shares none, so the result is false even when both countries have no zone.
+        /// </summary>
+        public static bool InGleicherSteuerzone(DatabaseConnector wawi, Land land1, Land land2)
+        {
+            var zone = GetZoneOfLand(wawi, land1);
+            return zone != null && zone == GetZoneOfLand(wawi, land2);
+        }
+
+        /// <summary>
+        /// Returns kSteuerzone of the country, or null when its ISO2 code has no tax zone.
+        /// </summary>
+        private static int? GetZoneOfLand(DatabaseConnector wawi, Land land)
+        {
+            return GetFirstByIso(wawi, land.Iso2)?.Steuerzone;
+        }
+
         #endregion
     }
 }
